After a skin change, the pool throws away every copy of each changed prefab and keeps at most one copy of the new one. The next map then instantiates balls, jump boxes and combos in the middle of play, on the frames where the hitch hurts most. The pool should remember how many copies each key has needed and rebuild that many for the new prefab in the background, a few per frame. Callers that know their needs ahead of time should be able to ask for a count through `Reserve(key, count)`. Existing calls must behave as they do now.

Today a key's copies live in two lists. `pools[key]` holds the idle copies parented under the manager, and `shown[key]` holds the ones `GetObject` has handed out. `PushObject` moves a copy from the second list back to the first. Apart from the one copy `SetPrefab` makes when `usePreShow` is set, a pool only grows when `GetObject` finds it empty and calls `Create`, so after a dense stretch of a map the pool ends up as large as the largest number of copies that were out at one time. That is the right size, but the pool gets it by instantiating during play.

The trouble comes in `SetPrefab` when the skin changes. The prefab for "ball1" differs, so every idle and every shown copy of it is destroyed and both lists are cleared. If `usePreShow` is set, which SkinManager does, exactly one new copy is created, shown once and pooled. Everything the pool learned about how many copies that key needs is lost. Say a map had 24 "ball1" copies out at its peak. After the skin change the pool holds one copy, and the next map makes the other 23 through `Instantiate` while the road is moving. The same thing happens for every changed key.

What I want is a target count per key. It starts at one when `usePreShow` is set and at zero otherwise. It rises in `GetObject` whenever `shown[key].Count` passes it, and it survives a prefab change. After `SetPrefab` replaces the prefab, the key is queued, and copies of the new prefab are made until the live count reaches the target. The idle copies go back into the pool, so the next map finds them ready. I keep the targets in a new `wanted` dictionary beside `pools` and `shown`, and the queued keys in a `warming` list.

Making all of them inside `Init` would just move the hitch to the moment of the skin change. With around seventeen keys and dozens of copies each, that could be hundreds of instantiations in one frame. So `Update` makes the copies, a small fixed number per frame (`WarmPerFrame`, two). I could have used a coroutine, but `Init` may run from SkinManager's Awake before this object's own Awake. `Update` only starts once the object is fully alive, so it needs no care about ordering. Apart from destroying the old copies and, when `usePreShow` is set, making one copy per changed key as it already does, `Init` only writes dictionaries and the queue.

`Update` takes the key at the front of `warming` and removes it. It makes one copy if the key is still short and then calls `Schedule`, which puts the key back at the end only if it is still short and not already queued. Every queued key therefore gets a turn in round-robin order, instead of "ball1" filling up while "FxSplash" waits. The key is also out of the queue while `Instantiate` runs. If a prefab throws, that key is dropped instead of throwing again on every frame.

The live count has to ignore destroyed entries. `HideAll(key)` already notes that copies left under an unloaded scene's objects were destroyed with that scene, and until `HideAll` runs those dead references stay in `shown[key]`. `CopyCount` therefore adds the pool size to the number of non-null entries in `shown[key]`. Unity's overloaded null check treats destroyed objects as null there. Without this, a few dead references could stop the warm-up short.

The `usePreShow` behaviour keeps its immediate part. When the flag is set, `SetPrefab` still creates one copy of the new prefab on the spot, so a map that starts before the next frame has a copy ready. Pre-showing moves into a `Warm` helper that wraps `Create` and toggles the copy active and inactive only when `usePreShow` is set. Copies made later by `Update` get the same treatment. Without the flag they are only instantiated, as `Create` does now. I rewrite the doc comment on `usePreShow` to say that every copy made ahead of use is shown once, not just the single one from `Init`.

Callers can also state their needs up front. A map knows how many balls of each kind it will put on the road before it starts, so a public `Reserve(key, count)` raises the target to at least `count` and schedules the key. It ignores unknown keys, the same way `GetObject` returns null for them. It never lowers a target, so a small reservation cannot undo a larger peak. Nothing calls it yet. The existing calls (`Init`, `HideAll`, `GetObject`, `PushObject` and the prefab fields set by the scene builder) keep their signatures and their results.

I thought about the simpler option of keeping the old copies alive and swapping their meshes. The pooled objects are whole prefab instances whose children and components differ between skins, so that is not possible. Another option was to rebuild each pool to the size it had just before destruction. But the pool alone undercounts: copies that were out when the skin changed do not appear in it. A high-water mark kept in `GetObject` is the honest measure.

Peak tracking in `GetObject` uses `shown[key].Count` directly, which could include dead references if `HideAll` has not run since a scene unloaded. GameController calls `HideAll` between maps, probably at the point where the old road goes away, so that inflation should rarely happen. It would only cost a few extra idle copies, so I accept it and keep `GetObject` cheap.

The edge cases are worth checking one by one. A key whose prefab does not change returns early from `SetPrefab` and is neither touched nor queued. A key whose prefab changes while it is still being warmed has its list cleared, and `Schedule` sees it already in `warming`, so it is not queued twice. It then continues with copies of the new prefab, because `Create` always reads `prefabs[key]`. With `usePreShow` off and no map played yet, every target is zero and `Update` does nothing, the same as today. Two values make it concrete. First key "ball1" with `usePreShow` on and a recorded peak of 24: today the pool holds 1 copy after the skin change. With the change it holds 1 at once and reaches 24 over the following frames, sharing the two per frame with the other changed keys. Second, a fresh "FxPoint" with `usePreShow` off: today and afterwards alike, nothing is made until the first `GetObject`.

The comments need changes too. The class summary gains a sentence about the remembered counts. The `Init` summary says that a changed key gets its copies made again, a few per frame. The comment in `SetPrefab` about the skin change notes that the target survives. Nothing stored or sent anywhere depends on this class, so no format is involved.

A play-mode test should pin down several things. Take three copies of a key with `GetObject`, push them back, change that key's prefab and run `Init`. The pool should hold one copy at once when `usePreShow` is set and three after a couple of frames, all named by the key and inactive under the manager. `Reserve` on an unknown key should change nothing, and `Reserve` below the current target should not shrink it. A key whose prefab is unchanged should keep its very same pooled objects.

@@ -5,12 +5,15 @@
 /// Pools the track objects of the current skin and the hit effects, keyed by name ("ball1",
 /// "jumpbox2", "comboLR", "FxSplash", ...). It lives beside SkinManager in the Ready scene and is
 /// kept across scene loads, so the pooled copies wait under it until a Map takes them.
+/// Each key remembers the most copies it has had out at once; when its prefab changes, that many
+/// copies of the new one are made again a few per frame, so the next map does not make them mid-play.
 /// </summary>
 public class ObjectManager : MonoSingleton<ObjectManager>
 {
     /// <summary>
-    /// When set, Init makes one copy of each new prefab and shows it once, so the first use on the
-    /// road does not pay for it.
+    /// When set, Init makes one copy of each new prefab at once, and every copy made ahead of use
+    /// (that one and those made later by Update) is shown once, so the first use on the road does
+    /// not pay for it.
     /// </summary>
     public static bool usePreShow = false;
 
@@ -25,15 +28,39 @@
     // Copies waiting under this object, and copies handed out by GetObject.
     private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, List<GameObject>> shown = new Dictionary<string, List<GameObject>>();
+    // How many copies each key should have ready: the most it has had out at once, or what Reserve
+    // asked for. Keys still short of it wait in warming and get copies from Update, in turn.
+    private Dictionary<string, int> wanted = new Dictionary<string, int>();
+    private List<string> warming = new List<string>();
+
+    private const int WarmPerFrame = 2;
 
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        int left = WarmPerFrame;
+        while (left > 0 && warming.Count > 0)
+        {
+            // Taken off first, so a prefab that fails to instantiate is not tried every frame.
+            string key = warming[0];
+            warming.RemoveAt(0);
+            if (CopyCount(key) >= wanted[key])
+                continue;
+
+            pools[key].Add(Warm(key));
+            left--;
+            Schedule(key);
+        }
+    }
+
     /// <summary>
     /// SkinManager calls this from its Awake (maybe before this object's own Awake) and again after
-    /// a skin change, once the roads have given their objects back.
+    /// a skin change, once the roads have given their objects back. A key whose prefab changes gets
+    /// its copies made again for the new prefab, as many as it has needed so far, a few per frame.
     /// </summary>
     public void Init()
     {
@@ -66,7 +93,8 @@
             if (prefabs[key] == prefab)
                 return;
 
-            // The skin changed: copies of the old prefab go away.
+            // The skin changed: copies of the old prefab go away. What the key has needed so far
+            // stays in wanted, so copies of the new prefab can be made before the next map.
             foreach (var obj in pools[key])
                 Destroy(obj);
             foreach (var obj in shown[key])
@@ -81,17 +109,16 @@
         {
             pools.Add(key, new List<GameObject>());
             shown.Add(key, new List<GameObject>());
+            wanted.Add(key, usePreShow ? 1 : 0);
         }
 
         prefabs[key] = prefab;
 
+        // With usePreShow the first copy is made at once, so it is ready even if a map starts
+        // before the next frame; the rest come from Update.
         if (usePreShow)
-        {
-            var obj = Create(key);
-            obj.SetActive(true);
-            obj.SetActive(false);
-            pools[key].Add(obj);
-        }
+            pools[key].Add(Warm(key));
+        Schedule(key);
     }
 
     private GameObject Create(string key)
@@ -102,6 +129,36 @@
         return obj;
     }
 
+    // A copy made ahead of use; shown once first when usePreShow is set.
+    private GameObject Warm(string key)
+    {
+        var obj = Create(key);
+        if (usePreShow)
+        {
+            obj.SetActive(true);
+            obj.SetActive(false);
+        }
+        return obj;
+    }
+
+    // Copies of key that exist now, waiting or handed out; copies destroyed with a scene do not count.
+    private int CopyCount(string key)
+    {
+        int count = pools[key].Count;
+        foreach (var obj in shown[key])
+        {
+            if (obj != null)
+                count++;
+        }
+        return count;
+    }
+
+    private void Schedule(string key)
+    {
+        if (CopyCount(key) < wanted[key] && !warming.Contains(key))
+            warming.Add(key);
+    }
+
     /// <summary>
     /// Hands out an inactive copy named by its key, still parented here; null for an unknown key.
     /// </summary>
@@ -123,7 +180,23 @@
         }
 
         shown[key].Add(obj);
+        if (shown[key].Count > wanted[key])
+            wanted[key] = shown[key].Count;
         return obj;
+    }
+
+    /// <summary>
+    /// Asks for at least count copies of key to be ready; the missing ones are made a few per frame.
+    /// A smaller count than the key already needs changes nothing; an unknown key is ignored.
+    /// </summary>
+    public void Reserve(string key, int count)
+    {
+        if (!prefabs.ContainsKey(key))
+            return;
+
+        if (count > wanted[key])
+            wanted[key] = count;
+        Schedule(key);
     }
 
     /// <summary>
